The HAL tests cover only the first step of most scenarios and leave gaps behind.

- DALI levels are checked for just a few card values.
- Nothing shows that a node taken out of a group stops following it.
- Nothing shows that a silent gateway in a group leaves the answering ones working.
- The luxmeter without a reading is never seen coming back.
- Automatic regulation is never shown resuming after a pause, or holding inside its band.
- A backup of several gateways followed by restoring one is unchecked.
- A dead gateway is checked for only one of its nodes.

These cases should be covered so regressions in them fail the suite.

Each test here brings up a gateway stand-in on its own loopback address, loads its bonded nodes and HWPIDs through `LoadNodes`, and then drives the panel and watches the served network. The scenarios are sound, but almost every one stops after its first interesting step. That leaves several behaviours of the panel unpinned, even though they follow naturally from what the tests already set up.

Start with DALI scaling. The existing expectations give four pairs: card value 50 gives level 127, 80 gives 203, 40 gives 101, and 30 gives 76. All four fit value × 254 / 100 rounded down: 127.0, 203.2, 101.6 and 76.2. Plain rounding would give 102 for 40, and a 255 scale would give 204 for 80, so probably truncation over 254 is the rule.

What no test touches is the ends of that range and a value that lands exactly on .5. I want a theory with three cases:
- value 1 gives level 2 (2.54 truncated);
- value 25 gives level 63 (63.5 truncated, which separates truncation from rounding);
- value 100 gives level 254.

Each case gets its own address, 127.0.0.30 to .32, so one case cannot satisfy another's wait. The rest follows the `SwitchAndDaliBridgeFollowTheCard` pattern. A node value of 0 with power on is left out, because the present lines say nothing about how the panel treats it.

`SwitchAndDaliBridgeFollowTheCard` itself ends after turning the DALI bridge off. It never switches the light off again. Today, after DALI OFF, the test only waits for `DaliLevels[10] == 0`. I extend it so light 2 is set OFF as well. The test then waits for 2 to leave `SwitchesOn` and asserts that the switch set is empty and DALI 10 still reads 0. A switch-off that sends the wrong state, or that touches the DALI entry, then fails here.

`GroupReachesEveryMembersGateway` checks after switching on that DALI 11, outside the group, never got a level. After switching off it only checks the two switch sets and DALI 10. Switching off is exactly where a careless implementation might send 0 to every DALI node of the gateway. So I repeat the `ContainsKey(11)` check after the OFF wait.

Removing a member from a group is only exercised for a luxmeter in the automatic test. I add `NodeRemovedFromGroupNoLongerFollowsIt`, on 127.0.0.33 with `switch:1,2`. The group switches both on and the test waits until no node is waiting. Then node 2 is removed, `group.Nodes` is asserted not to contain it, and the group is switched off. The test waits for switch 1 to go off and for every node of the gateway to settle, and only then asserts that 2 is still in `SwitchesOn`. Waiting for the whole gateway to settle matters: without it, a wrongly sent OFF to node 2 could arrive just after switch 1 turns off and slip past the check. I do not assert node 2's card `Power`, because the present lines do not show whether a group command updates member cards.

The automatic test already shows that an unanswered luxmeter holds a regulation round open. It says nothing about plain switching with a silent gateway in the group. I add a test that gives a group:
- a switch and a DALI bridge on an answering gateway at 127.0.0.36;
- a node on a gateway at 127.0.0.45 that nobody serves, built the same way the existing absent luxmeter is.

The group's value is 50, so switching on must still set switch 1 and level 127 on the live gateway. Switching off must then clear both, whatever happens to the silent node.

In `LuxmetersArePolledOnTheRefreshInterval`, node 6 loses its reading and the test shows it reported as OFF. It never shows the reverse. With `RefreshTimeout` already at 1, I write `Lux[6] = 300` under the network lock. I then wait, with the same 5000 ms allowance, for node 6 to read ON with value 300. No calibration is set in that test, and node 5 reads the raw 400 and then 800 there, so 300 should come through unchanged.

The automatic regulation test pauses regulation and shows the group keeping 40. Nothing shows that unpausing brings regulation back, and nothing shows a reading inside the band 20–30 leaving the value alone. After the paused round, the luxmeter still serves 100 lx, which reads as 10 under the 0–1000 to 0–100 calibration, below the band. So I clear `PauseAutoRegulation`, save the settings, and reuse the local `Round` for the next step: 40 plus 10 gives 50, and level 127 by the scaling above.

Then I serve 250 lx, which reads 25, strictly inside the band, so no edge interpretation of the band is needed. I poll and wait for the luxmeter's `Guid` to change. I also wait for every group member to settle, and then assert the value is still 50 and DALI 10 still at 127. I cannot use `Round(50, 127)` for this step, because its wait would pass immediately on the unchanged values and prove nothing. The `Guid` wait is the file's existing way to know a reading has arrived.

Backup is only tested with one gateway, so `Backup()` reading everything and `Restore(gateway)` writing one are indistinguishable there. I add a test with gateways on 127.0.0.34 and .35, on channels 62 and 63. It does the following:
- takes one `Backup()` and waits for both `BackupLoadedFromDevice` events;
- clears both networks' data and sets both channels to 1;
- restores only the first and waits for its `BackupSavedToDevice`;
- checks the first gateway's bytes equal the copy taken before the backup, and its channel is back at 62;
- checks the second gateway's `BackupSavedToDevice` did not fire, its data is all zeros, and its channel is still 1.

This probably assumes `Backup()` covers every gateway the panel knows. That seems likely, since it takes no argument while the events are per gateway.

`GatewayThatDoesNotAnswerIsDisconnected` says a failed ping marks the gateway and its nodes as not connected. It serves only `switch:1` and checks only node 1, so a loop that stopped after the first node would pass. I serve `switch:1,2 dali:10` instead, keep the node 1 assertion, and add an `Assert.All` over every node. The existing comment stays true.

Address choice matters because the stand-ins bind loopback addresses. Existing tests use 127.0.0.21 to .29 plus .44 for the absent luxmeter. The new ones take .30 to .36 and .45, which keeps every test, and every theory case, on addresses of its own.

I considered replacing the hard-coded DALI levels in the existing tests with a helper computing value × 254 / 100. That would only move the same numbers around and tie the tests to my inference. Explicit `InlineData` pairs read better as a specification and keep the existing checks exactly as strict. No existing assertion is loosened or removed. Every addition is a further wait or assertion on the same stand-in data the file already reads.

@@ -83,6 +83,33 @@
             // Power OFF on a DALI bridge sends level 0 rather than dropping the entry, so key 10
             // is read directly.
             Assert.True(TestPanel.WaitFor(() => network.DaliLevels[10] == 0));
+
+            // Switching the light off takes node 2 out of the switch set and leaves DALI 10 at 0.
+            light.Power = PowerState.OFF;
+            test.Panel.SetNodeHAL(light);
+            Assert.True(TestPanel.WaitFor(() => !network.SwitchesOn.Contains(2)));
+            Assert.Empty(network.SwitchesOn);
+            Assert.Equal(0, network.DaliLevels[10]);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.30", 1, 2)]
+        [InlineData("127.0.0.31", 25, 63)]
+        [InlineData("127.0.0.32", 100, 254)]
+        public void DaliLevelFollowsTheCardValue(string ip, int value, int level)
+        {
+            // Each case has a gateway of its own, so no level left over from another case can
+            // satisfy the wait. Value 25 lands on 63.5 and must be cut down to 63.
+            var (gateway, network) = LoadNodes(ip, "dali:10");
+            var dali = Number(gateway, 10);
+
+            dali.Power = PowerState.ON;
+            dali.Value = value;
+            test.Panel.SetNodeHAL(dali);
+
+            Assert.True(TestPanel.WaitFor(() => network.DaliLevels.GetValueOrDefault(10) == level));
+            Assert.True(TestPanel.WaitFor(() => dali.Connected && !dali.WaitingResponse));
+            Assert.Equal(PowerState.ON, dali.Power);
         }
 
         [Fact]
@@ -108,6 +135,54 @@
             test.Panel.SetPowerGroup(group, PowerState.OFF);
             // Switching off empties both gateways' switch sets and sets DALI 10 to 0.
             Assert.True(TestPanel.WaitFor(() => firstNetwork.SwitchesOn.Count == 0 && secondNetwork.SwitchesOn.Count == 0 && firstNetwork.DaliLevels[10] == 0));
+            // Switching off reaches only the members too, so DALI 11 still has no level.
+            Assert.False(firstNetwork.DaliLevels.ContainsKey(11));
+        }
+
+        [Fact]
+        public void NodeRemovedFromGroupNoLongerFollowsIt()
+        {
+            var (gateway, network) = LoadNodes("127.0.0.33", "switch:1,2");
+            var group = new Group("Chodba", "", PowerState.OFF, 100);
+            test.Panel.AddGroup(group);
+            test.Panel.AddToGroup(group, Number(gateway, 1));
+            test.Panel.AddToGroup(group, Number(gateway, 2));
+
+            test.Panel.SetPowerGroup(group, PowerState.ON);
+            Assert.True(TestPanel.WaitFor(() => network.SwitchesOn.Contains(1) && network.SwitchesOn.Contains(2)));
+            Assert.True(TestPanel.WaitFor(() => group.Nodes.All(n => !n.WaitingResponse)));
+
+            // Node 2 leaves the group while on, so switching the group off must reach node 1 only.
+            test.Panel.RemoveFromGroup(group, Number(gateway, 2));
+            Assert.DoesNotContain(Number(gateway, 2), group.Nodes);
+            test.Panel.SetPowerGroup(group, PowerState.OFF);
+            Assert.True(TestPanel.WaitFor(() => !network.SwitchesOn.Contains(1)));
+            // Waiting for every node of the gateway keeps a late command to node 2 from slipping by.
+            Assert.True(TestPanel.WaitFor(() => gateway.Nodes.All(n => !n.WaitingResponse)));
+            Assert.Contains(2, network.SwitchesOn);
+        }
+
+        [Fact]
+        public void GroupStillReachesAnsweringGatewaysWhenOneIsSilent()
+        {
+            var (gateway, network) = LoadNodes("127.0.0.36", "switch:1 dali:10");
+            // Nothing serves this address, so the node on it never answers.
+            var silent = new Gateway("Tichá", GatewayType.Mixed, 0, IPAddress.Parse("127.0.0.45"));
+            silent.Nodes.Add(new Node("Vypínač", NodeType.Ralrorex_PowerSwitch, 3, silent));
+            test.Panel.AddGateway(silent);
+            var group = new Group("Sklad", "", PowerState.OFF, 50);
+            test.Panel.AddGroup(group);
+            test.Panel.AddToGroup(group, Number(gateway, 1));
+            test.Panel.AddToGroup(group, Number(gateway, 10));
+            test.Panel.AddToGroup(group, silent.Nodes[0]);
+
+            // Group value 50 reaches DALI 10 as level 127 even with the silent member in the group.
+            test.Panel.SetPowerGroup(group, PowerState.ON);
+            Assert.True(TestPanel.WaitFor(() => network.SwitchesOn.Contains(1) && network.DaliLevels.GetValueOrDefault(10) == 127));
+            Assert.True(TestPanel.WaitFor(() => gateway.Nodes.All(n => !n.WaitingResponse)));
+
+            test.Panel.SetPowerGroup(group, PowerState.OFF);
+            Assert.True(TestPanel.WaitFor(() => network.SwitchesOn.Count == 0 && network.DaliLevels[10] == 0));
         }
 
         [Fact]
@@ -126,6 +201,11 @@
             // that interval.
             gateway.RefreshTimeout = 1;
             Assert.True(TestPanel.WaitFor(() => Number(gateway, 5).Value == 800, 5000));
+
+            // Once the network has a reading for node 6 again, a later poll on the same interval
+            // turns it back on with that reading.
+            lock (network) network.Lux[6] = 300;
+            Assert.True(TestPanel.WaitFor(() => Number(gateway, 6).Power == PowerState.ON && Number(gateway, 6).Value == 300, 5000));
         }
 
         [Fact]
@@ -180,6 +260,22 @@
             Assert.True(TestPanel.WaitFor(() => lux.Guid != round));
             // The reading still arrives, but with regulation paused the group keeps 40.
             Assert.Equal(40, group.Value);
+
+            test.Panel.Settings.PauseAutoRegulation = false;
+            test.Panel.SaveSettings();
+            // Resumed, the same reading of 10 is still below the band, so the value steps up to 50,
+            // which is level 127.
+            Round(50, 127);
+
+            // At 250 lx the reading is 25, inside the band 20–30, so a full round leaves the value
+            // and the level as they were.
+            lock (luxNetwork) luxNetwork.Lux[20] = 250;
+            var inside = lux.Guid;
+            test.Panel.GetLuxValues(sensors);
+            Assert.True(TestPanel.WaitFor(() => lux.Guid != inside));
+            Assert.True(TestPanel.WaitFor(() => group.Nodes.All(n => !n.WaitingResponse)));
+            Assert.Equal(50, group.Value);
+            Assert.Equal(127, lightNetwork.DaliLevels[10]);
         }
 
         [Fact]
@@ -210,9 +306,43 @@
         }
 
         [Fact]
+        public void RestoreWritesBackOnlyTheChosenGateway()
+        {
+            var (first, firstNetwork) = LoadNodes("127.0.0.34", "switch:1 channel:62");
+            var (second, secondNetwork) = LoadNodes("127.0.0.35", "switch:2 channel:63");
+            byte[] original = firstNetwork.Data.ToArray();
+            bool firstSaved = false, secondSaved = false, firstRestored = false, secondRestored = false;
+            first.BackupLoadedFromDevice += (s, e) => firstSaved = true;
+            second.BackupLoadedFromDevice += (s, e) => secondSaved = true;
+            first.BackupSavedToDevice += (s, e) => firstRestored = true;
+            second.BackupSavedToDevice += (s, e) => secondRestored = true;
+
+            // One backup reads every gateway the panel knows.
+            test.Panel.Backup();
+            Assert.True(TestPanel.WaitFor(() => firstSaved && secondSaved));
+            foreach (var network in new[] { firstNetwork, secondNetwork })
+            {
+                lock (network)
+                {
+                    network.Data.AsSpan().Clear();
+                    network.Channel = 1;
+                }
+            }
+
+            test.Panel.Restore(first);
+            Assert.True(TestPanel.WaitFor(() => firstRestored));
+            Assert.Equal(original, firstNetwork.Data);
+            Assert.Equal(62, firstNetwork.Channel);
+            // The second gateway was not chosen, so its cleared data and channel stay as they are.
+            Assert.False(secondRestored);
+            Assert.All(secondNetwork.Data, b => Assert.Equal(0, b));
+            Assert.Equal(1, secondNetwork.Channel);
+        }
+
+        [Fact]
         public void GatewayThatDoesNotAnswerIsDisconnected()
         {
-            var (gateway, _) = LoadNodes("127.0.0.27", "switch:1");
+            var (gateway, _) = LoadNodes("127.0.0.27", "switch:1,2 dali:10");
             Assert.True(TestPanel.WaitFor(() => gateway.Connected));
 
             test.StandIns.Single().StopAsync().Wait();
@@ -221,6 +351,7 @@
             // A failed ping marks both the gateway and its nodes as not connected.
             Assert.False(gateway.Connected);
             Assert.False(Number(gateway, 1).Connected);
+            Assert.All(gateway.Nodes, n => Assert.False(n.Connected));
         }
 
         public void Dispose()
